The permissions contract handles identities almost one at a time. A list check accepts at most two IDs, and a temporary grant or revoke accepts a single identity and returns its own handle. Code that needs several identities has to nest using blocks or keep handles by hand, where a failure halfway can leave some identities changed. Callers should be able to check, grant or revoke any number of identities in one call, with one handle that restores everything in reverse order, also when a step fails. Existing implementations and calls must keep working unchanged.

The contract today is shaped around one identity per call. GrantIdentity and RevokeIdentity each take a single Identity and return an IDisposable, and the change holds until that result is disposed. IdentityListHasId comes with one ID or with two, and nothing takes a set. That is enough for the simplest server code, which raises one identity for a moment and drops it again, but it gives no help as soon as an operation needs three.

The awkward part is the handles. With two identities a caller can nest two using blocks and get correct behaviour, because the inner handle is disposed first and an exception from the second grant still unwinds the first. With a number known only at run time, nesting is impossible. The caller then writes a loop that collects handles, and every such loop has to get three things right: roll back on a partial failure, restore in reverse, and not stop restoring when one handle throws.

Getting the first of those wrong is the serious case. Suppose a loop grants A and B, and the grant of C throws before the list of handles reaches a using block. A and B then stay granted for whatever code runs next under the same user. The header comment promises that a using block restores the identities even when an exception is thrown, and that promise ought to hold for a set as well as for one identity.

The obvious place for new operations is the interface itself, but a new abstract member breaks every class and every hand-written test double that implements it. Default interface members would avoid that, yet they need runtime support, and I would have to check every framework the project targets first. Extension methods in the same namespace give callers the same call syntax and need nothing from implementers. Since the new operations can be expressed fully through the existing single-identity members, they lose nothing by living outside.

So I add a static class, PermissionsIdentitySetExtensions, beside the interface, with IdentityListHasAnyId, GrantIdentities and RevokeIdentities. All three take params arrays. That lets a caller write the identities inline or pass an array already at hand, and it fits the string[] shape the contract already uses for batches of identity IDs. No signature in IPermissions changes, so present calls bind exactly as they do now.

For the list check I choose a new name rather than a third IdentityListHasId overload. The present two-ID overload says only that it checks two IDs against one list; it does not say whether one match is enough or both are required. A params overload under the same name would inherit that doubt. IdentityListHasAnyId states its rule in the name, and it relies only on the one-ID form, whose meaning is plain. It also leaves the comparison and the list format to the implementation.

As an example, take a list that holds id2 and not id1 or id3. Today a caller who wants to know whether any of id1, id2 and id3 is present must write several calls and join them. With the new method, a single call asks about id1 and gets false, asks about id2 and gets true, and returns true without asking about id3. If none match it returns false, and with no IDs at all it also returns false, because there is nothing to find.

Granting and revoking differ only in which member they call, so both go through one private helper, ChangeIdentities, which receives that member as a delegate. Every handle is added to the scope as soon as it is obtained. If a later step throws, the helper disposes the scope and rethrows with a bare throw, so the caller sees the failure of the grant or revoke itself. For A, B and C with C failing, B is restored, then A, and the exception from C reaches the caller with nothing left granted by this call.

Reverse order matters because I should not assume how a handle restores. It may remove exactly what it added, or it may put back a remembered state; I would have to check the implementation to know. In the second design, disposing A before B would bring back the state that B remembered, in which A is still granted. Keeping the handles in a Stack and popping them gives the same order that nested using blocks give, which is safe for both designs.

Dispose on the combined handle also has to decide what happens when one inner Dispose throws. Stopping there would leave the remaining identities changed, which is the very problem I am solving. So it goes through every handle, remembers the first failure, and throws it at the end through ExceptionDispatchInfo so that its stack trace survives; that is the one new using directive. Nested using blocks would surface the last exception instead, but the first is usually the more telling one. An AggregateException would force callers to catch a different type from the one a single handle gives them.

There is one remaining corner. If a grant fails and then the rollback fails too, the rollback exception replaces the one from the grant. Nested using blocks behave the same way, and a user whose identities could not be restored is arguably the worse news, so I accept it. Disposing the combined handle twice is harmless, since the stack is empty after the first time. An empty set gives a handle that does nothing, which lets callers pass a computed array without a special case.

The comments need to lead readers to the new operations, otherwise people will keep writing loops. The summaries of GrantIdentity, RevokeIdentity, the two-ID check and the interface itself each get a short pointer, and the header comment mentions the class. What the header already says about handles and obsolete members stays true, so I only extend it.

Tests can use a small fake that records grants, revokes and disposals. They should pin that granting A, B and C calls GrantIdentity in that order and that disposal runs C, B, A. They should also pin that a failure on C restores B and A and surfaces the exception from C, and that a throwing handle in the middle does not keep the others from being disposed. RevokeIdentities deserves the same order check, to prove that it goes to RevokeIdentity. For the list check, a match in the last position, no match and an empty set cover the loop.

@@ -5,9 +5,12 @@
  * IDisposable handles, so wrapping them in a using block restores the identities even when an
  * exception is thrown. Members marked Obsolete with true, error_if_not_superuser and
  * GetIdentityIDbyName, fail to compile when called; the other obsolete members only warn.
+ * PermissionsIdentitySetExtensions adds checks, grants and revokes over several identities at
+ * once, built only on the single-identity members of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using Aras.Server.Security;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Identities and permissions of the current user (CallContext.Permissions).
+    /// See <see cref="PermissionsIdentitySetExtensions"/> for work with several identities.
     /// </summary>
     public interface IPermissions
     {
@@ -45,7 +49,8 @@
         bool IdentityListHasId(string identityList, string id1);
 
         /// <summary>
-        /// This overload checks two IDs against one list in a single call.
+        /// This overload checks two IDs against one list in a single call. To look for any of a
+        /// larger set, use <see cref="PermissionsIdentitySetExtensions.IdentityListHasAnyId"/>.
         /// </summary>
         bool IdentityListHasId(string identityList, string id1, string id2);
 
@@ -60,11 +65,13 @@
 
         /// <summary>
         /// Adds the identity to the identities of the user until the result is disposed.
+        /// For several, use <see cref="PermissionsIdentitySetExtensions.GrantIdentities"/>.
         /// </summary>
         IDisposable GrantIdentity(Identity identity);
 
         /// <summary>
         /// Removes the identity from the identities of the user until the result is disposed.
+        /// For several, use <see cref="PermissionsIdentitySetExtensions.RevokeIdentities"/>.
         /// </summary>
         IDisposable RevokeIdentity(Identity identity);
 
@@ -129,4 +136,90 @@
         [Obsolete("Obsolete since 11.0 SP11. Use CallContext.IdentityModule.GetIdentityIdByName(string) instead.", true)]
         string GetIdentityIDbyName(string name);
     }
+
+    /// <summary>
+    /// Operations over several identities at once. They use only the single-identity members of
+    /// <see cref="IPermissions"/>, so implementations of the interface need no change.
+    /// </summary>
+    public static class PermissionsIdentitySetExtensions
+    {
+        /// <summary>
+        /// Returns true when the list has at least one of the IDs; false when no IDs are passed.
+        /// </summary>
+        public static bool IdentityListHasAnyId(this IPermissions permissions, string identityList, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (permissions.IdentityListHasId(identityList, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds all the identities to the identities of the user until the result is disposed.
+        /// When one grant fails, the earlier ones are undone before the exception is rethrown.
+        /// </summary>
+        public static IDisposable GrantIdentities(this IPermissions permissions, params Identity[] identities)
+        {
+            return ChangeIdentities(permissions.GrantIdentity, identities);
+        }
+
+        /// <summary>
+        /// Removes all the identities from the identities of the user until the result is
+        /// disposed. A failure is handled as in <see cref="GrantIdentities"/>.
+        /// </summary>
+        public static IDisposable RevokeIdentities(this IPermissions permissions, params Identity[] identities)
+        {
+            return ChangeIdentities(permissions.RevokeIdentity, identities);
+        }
+
+        private static IDisposable ChangeIdentities(Func<Identity, IDisposable> change, Identity[] identities)
+        {
+            IdentityScope scope = new IdentityScope();
+            try
+            {
+                foreach (Identity identity in identities)
+                {
+                    scope.Add(change(identity));
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class IdentityScope : IDisposable
+        {
+            private readonly Stack<IDisposable> _handles = new Stack<IDisposable>();
+
+            public void Add(IDisposable handle) => _handles.Push(handle);
+
+            // Restores in reverse order and reaches every handle even when one of them throws.
+            public void Dispose()
+            {
+                ExceptionDispatchInfo? firstFailure = null;
+                while (_handles.Count > 0)
+                {
+                    try
+                    {
+                        _handles.Pop().Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+        }
+    }
 }
